The numbers behind PropertyIds identify serialized properties, yet almost all of them depend only on where a member sits in the list. Inserting, removing or moving one silently renumbers everything after it, so previously saved data no longer matches. Each identifier should keep its number whatever happens to its neighbours, and new identifiers should be able to sit in the group they belong to. Every current number must stay exactly as it is. SerializationFormat should be equally fixed. Most identifiers are also undocumented; each should have a short description.

PropertyIds is a public enum in which only None has a written value. Everything from Appearance to OverflowAppearances takes the previous value plus one, so the number of a member is a side effect of its line position. The comment on None says what this means: the values identify serialized properties, and inserting, removing or reordering a member shifts every later value and mismatches previously saved data. The contract is known, but the only thing that upholds it is a comment.

That is a weak guard, because nothing complains when it is broken. If I drop a new member next to a related one, the enum still compiles, and so does every caller that uses the names. The fault only shows when data saved by an earlier build is read by a later one, and then as a wrong property rather than as an error. The list also invites the mistake, since it is split by comments such as events, item properties and misc, and a newcomer naturally adds to the matching group.

A concrete case makes it plain. Today SelectedAppearance is the fourth member after None, so it is 4, and OverflowAppearances at the end is 62. Suppose someone places a new appearance identifier right after PressedAppearance. Under the present lines the newcomer becomes 4, SelectedAppearance becomes 5, and OverflowAppearances becomes 63. A stored 4 that meant SelectedAppearance now names the newcomer, and every stored number above it is off by one as well.

With the values written out, the same insertion cannot disturb anything. The newcomer is given 63, the next number above the highest in use, and can still stand beside PressedAppearance. SelectedAppearance remains 4 and OverflowAppearances remains 62, because neither depends on its neighbours any longer. Removing a member is equally harmless to the others: its number simply becomes a gap.

The one thing I must get right is that the written numbers equal the implied ones. I count them by group. The control properties run from Appearance at 1 to Visible at 13. The events are ItemAdded, ItemRemoved and ItemsCollectionCleared at 14, 15 and 16. The next group runs from Enabled at 17 to ItemAlignment at 43. The misc group starts with Orientation at 44, reaches PeekCaptionButtonsRight at 61, and ends with OverflowAppearances at 62. I keep the declaration order too, so each number can be checked against its place by eye.

I consider leaving the enum implicit and only strengthening the warning. The existing comments already do that: None explains the hazard, and OverflowAppearances asks for new identifiers after it. A louder comment would still rely on everyone reading it, and it would keep forcing unrelated identifiers to pile up at the bottom. Moving storage over to names instead of numbers is a different matter; it would touch a saved format, which has to stay as it is.

Written values have a trap of their own. C# accepts two enum members with the same value without a warning, so a copied line with an unchanged number creates an alias. A member added without a value is also risky in the middle of the list, because it takes the previous value plus one and that number is probably already taken. I therefore put the rule on the enum itself: every member states its value, an assigned value is never changed or reused, and a new member takes the next number above the highest in use.

The ban on reuse deserves its own words, since it is less obvious than the ban on renumbering. If an identifier is ever retired, its number looks free, and filling the hole is tempting. Old data may still hold that number, however, and would then be read as the new property. Leaving the gap costs nothing, so the remarks say so directly.

Some present comments become false once the values are written. The text on None says that later members take implicit consecutive values and that new ones belong at the end, and the text on OverflowAppearances calls it the last member and asks for additions after it. I replace both. None then describes only what it stands for, and OverflowAppearances gets a description like any other member. The note that event identifiers share the numbering with property identifiers remains true and useful, so it stays with the events, on ItemAdded where that group begins.

While each line is being touched anyway, I give every member a description. Apart from None, ItemRemoved and OverflowAppearances, the members have no documentation comment, and those three carry remarks about numbering rather than meaning. As the type is public, its members probably surface in IntelliSense, where a bare name such as Item or Style says little. I use single-line summaries here, because sixty-odd three-line blocks would bury the numbers, and seeing the numbers run in order is the point of the list.

I keep those descriptions modest. Where a name maps plainly onto a setting, the summary says which setting it is and no more, as I do not want to promise defaults or resolution rules in a list of identifiers. The enum summary also needs widening: it currently speaks only of properties that can be serialized, while ItemAdded, ItemRemoved and ItemsCollectionCleared are grouped as events. It should mention both.

SerializationFormat has the same shape on a small scale. Binary and XML have no written values, so they are 0 and 1 by position, and a format placed ahead of them would move both. I do not know that this choice is ever stored, and I suspect it mostly travels as an argument, but it is public and belongs to the same subject. Writing 0 and 1 settles it and changes nothing for present users.

For callers nothing changes. The names, their order, the underlying type and every numeric value are the same, so code compiled against the old constants still agrees with the new ones, and a cast from a stored integer gives the same member as before. The remaining assumption is how the saving code uses the identifiers. It probably writes the integer, as the comment on None implies, but because neither names nor numbers move, the result holds whichever of the two it stores.

A test should pin the table itself. I would assert the number of each PropertyIds member against a literal list, with None at 0, Visible at 13, ItemAlignment at 43 and OverflowAppearances at 62 as the boundaries most likely to expose a slip in counting. A second check should confirm that no two names share a value, since the compiler will not. Binary at 0 and XML at 1 complete it. Such a test passes against the present enum as well, which is exactly what shows that the numbering is preserved.

@@ -242,89 +242,156 @@
 
 	#region PropertyIds
 	/// <summary>
-	/// Identifies the properties of the control that can be serialized.
-	/// </summary>
+	/// Identifies the properties of the control that can be serialized and the events that are reported alongside them.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The values identify serialized properties, so every member states its value explicitly. The position of a
+	/// member in the list has no meaning.
+	/// </para>
+	/// <para>
+	/// Never change an assigned value, and never reuse the value of a member that has been retired; previously saved
+	/// data may still contain it. A new member takes the next number above the highest one in use and can be placed
+	/// in the group it belongs to. The compiler does not report two members that share a value.
+	/// </para>
+	/// </remarks>
 	public enum PropertyIds
 	{
 		/// <summary>
-		/// Members after None take implicit consecutive values starting at 1. These values identify
-		/// serialized properties, so inserting, removing or reordering a member shifts every later
-		/// value and mismatches previously saved data. New members belong at the end.
+		/// No property is identified.
 		/// </summary>
 		None = 0,
 
 		// control properties
-		Appearance,
-		HotTrackedAppearance,
-		PressedAppearance,
-		SelectedAppearance,
-		Appearances,
-		Items,
-		Item,
-		TransparentColor,
-		ImageTransparentColor,
-		ImageReplacementColor,
-		ImageReplacementAlpha,
-		BorderStyle,
-		Visible,
+		/// <summary>The default appearance.</summary>
+		Appearance = 1,
+		/// <summary>The appearance used while hot tracked.</summary>
+		HotTrackedAppearance = 2,
+		/// <summary>The appearance used while pressed.</summary>
+		PressedAppearance = 3,
+		/// <summary>The appearance used while selected.</summary>
+		SelectedAppearance = 4,
+		/// <summary>The collection of appearances.</summary>
+		Appearances = 5,
+		/// <summary>The collection of items.</summary>
+		Items = 6,
+		/// <summary>A single item.</summary>
+		Item = 7,
+		/// <summary>The transparent color.</summary>
+		TransparentColor = 8,
+		/// <summary>The color treated as transparent in images.</summary>
+		ImageTransparentColor = 9,
+		/// <summary>The replacement color for images.</summary>
+		ImageReplacementColor = 10,
+		/// <summary>The alpha level of the replacement color for images.</summary>
+		ImageReplacementAlpha = 11,
+		/// <summary>The style of the border.</summary>
+		BorderStyle = 12,
+		/// <summary>The visible state.</summary>
+		Visible = 13,
 		// events
-		ItemAdded,
-		/// <summary>
-		/// Event identifiers share this numbering with the property identifiers.
-		/// </summary>
-		ItemRemoved,
-		ItemsCollectionCleared,
+		/// <summary>
+		/// An item was added. Event identifiers share one numbering with the property identifiers.
+		/// </summary>
+		ItemAdded = 14,
+		/// <summary>An item was removed.</summary>
+		ItemRemoved = 15,
+		/// <summary>The collection of items was cleared.</summary>
+		ItemsCollectionCleared = 16,
 		// item properties
-		Enabled,
-		Text,
-		ItemSettings,
-		ImageList,
-		ImageSize,
-		Style,
-		ItemAppearances,
-		OverflowMenuItemAppearances,
-		MenuAppearances,
-		SelectedItemAppearances,
-		PeekAppearance,
-		PeekCaptionAppearance,
-		DisplayPeekOnHover,
-		UsePressAnimation,
-		CustomizationText,
-		PeekPreferredLocation,
-		PeekCaption,
-		AutoHideDelay,
-		AutoShowDelay,
-		MaxVisibleItems,
-		MaxVisibleItemsDefault,
-		OverflowLocation,
-		OverflowVisibility,
-		TextPlacement,
-		DisplayStyle,
-		DisplayStyleDefault,
-		ItemAlignment,
+		/// <summary>The enabled state.</summary>
+		Enabled = 17,
+		/// <summary>The displayed text.</summary>
+		Text = 18,
+		/// <summary>The item settings.</summary>
+		ItemSettings = 19,
+		/// <summary>The image list.</summary>
+		ImageList = 20,
+		/// <summary>The size of images.</summary>
+		ImageSize = 21,
+		/// <summary>The visual style.</summary>
+		Style = 22,
+		/// <summary>The appearances of items.</summary>
+		ItemAppearances = 23,
+		/// <summary>The appearances of items in the overflow menu.</summary>
+		OverflowMenuItemAppearances = 24,
+		/// <summary>The appearances of the menu.</summary>
+		MenuAppearances = 25,
+		/// <summary>The appearances of selected items.</summary>
+		SelectedItemAppearances = 26,
+		/// <summary>The appearance of the peek.</summary>
+		PeekAppearance = 27,
+		/// <summary>The appearance of the peek caption.</summary>
+		PeekCaptionAppearance = 28,
+		/// <summary>Whether the peek is displayed on hover.</summary>
+		DisplayPeekOnHover = 29,
+		/// <summary>Whether the press animation is used.</summary>
+		UsePressAnimation = 30,
+		/// <summary>The text used for customization.</summary>
+		CustomizationText = 31,
+		/// <summary>The preferred location of the peek.</summary>
+		PeekPreferredLocation = 32,
+		/// <summary>The caption of the peek.</summary>
+		PeekCaption = 33,
+		/// <summary>The delay before hiding automatically.</summary>
+		AutoHideDelay = 34,
+		/// <summary>The delay before showing automatically.</summary>
+		AutoShowDelay = 35,
+		/// <summary>The maximum number of visible items.</summary>
+		MaxVisibleItems = 36,
+		/// <summary>The default for the maximum number of visible items.</summary>
+		MaxVisibleItemsDefault = 37,
+		/// <summary>The location of the overflow relative to the visible items.</summary>
+		OverflowLocation = 38,
+		/// <summary>The visibility of the overflow button.</summary>
+		OverflowVisibility = 39,
+		/// <summary>The placement of the text.</summary>
+		TextPlacement = 40,
+		/// <summary>The display style.</summary>
+		DisplayStyle = 41,
+		/// <summary>The default for the display style.</summary>
+		DisplayStyleDefault = 42,
+		/// <summary>The alignment of items.</summary>
+		ItemAlignment = 43,
 		// misc
-		Orientation,
-		SelectedItem,
-		PeekContent,
-		CustomizationSettings,
-		AllowCustomizations,
-		AllowChangeMaxVisibleItems,
-		AllowReorder,
-		AllowChangeItemDisplayStyle,
-		AllowedDisplayStyleValues,
-		AllowItemDragging,
-		CustomizationDialogCaption,
-		TextOrientation,
-		PeekOffset,
-		PeekCaptionMargin,
-		PeekContentMargin,
-		PeekButtonStyle,
-		PeekCaptionButtonsLeft,
-		PeekCaptionButtonsRight,
-		/// <summary>
-		/// The last member. Append new identifiers after it to keep existing values stable.
-		/// </summary>
-		OverflowAppearances,
+		/// <summary>The orientation of the control.</summary>
+		Orientation = 44,
+		/// <summary>The selected item.</summary>
+		SelectedItem = 45,
+		/// <summary>The content of the peek.</summary>
+		PeekContent = 46,
+		/// <summary>The customization settings.</summary>
+		CustomizationSettings = 47,
+		/// <summary>Whether customizations are allowed.</summary>
+		AllowCustomizations = 48,
+		/// <summary>Whether the maximum number of visible items can be changed.</summary>
+		AllowChangeMaxVisibleItems = 49,
+		/// <summary>Whether items can be reordered.</summary>
+		AllowReorder = 50,
+		/// <summary>Whether the display style of items can be changed.</summary>
+		AllowChangeItemDisplayStyle = 51,
+		/// <summary>The display styles that are available when customizing.</summary>
+		AllowedDisplayStyleValues = 52,
+		/// <summary>Whether items can be dragged.</summary>
+		AllowItemDragging = 53,
+		/// <summary>The caption of the customization dialog.</summary>
+		CustomizationDialogCaption = 54,
+		/// <summary>The rotation of the text.</summary>
+		TextOrientation = 55,
+		/// <summary>The offset of the peek.</summary>
+		PeekOffset = 56,
+		/// <summary>The margin of the peek caption.</summary>
+		PeekCaptionMargin = 57,
+		/// <summary>The margin of the peek content.</summary>
+		PeekContentMargin = 58,
+		/// <summary>The style of the peek buttons.</summary>
+		PeekButtonStyle = 59,
+		/// <summary>The buttons on the left of the peek caption.</summary>
+		PeekCaptionButtonsLeft = 60,
+		/// <summary>The buttons on the right of the peek caption.</summary>
+		PeekCaptionButtonsRight = 61,
+		/// <summary>The appearances of the overflow.</summary>
+		OverflowAppearances = 62,
 	} 
 	#endregion // PropertyIds
 
@@ -337,12 +404,12 @@
 		/// <summary>
 		/// Binary
 		/// </summary>
-		Binary,
+		Binary = 0,
 		
 		/// <summary>
 		/// Xml.
 		/// </summary>
-		XML
+		XML = 1,
 	} 
 	#endregion // SerializationFormat enumeration
 
